Closing a surprise chest during its open delay still marks it opened, notifies listeners and hands out the prize, and reopening it pays twice. Closing should call off the pending opening. Opening again during the delay should restart it, giving one prize.

OpenChest hides the button and starts a delayed routine that ends in HandleChestOpened, keeping the handle in openChestRoutine. CloseChest only resets IsOpened, fires the close trigger and shows the button again. It never touches the routine, so the delay keeps running behind a closed chest. A second OpenChest then overwrites openChestRoutine without killing the earlier routine. Both routines reach HandleChestOpened, and CleanUp can only kill the later one.

Take a rewardTime of 1.5 seconds, with an open at 0 and a close at 0.5. Today IsOpened flips back to true at 1.5 and OnChestOpened fires, although the chest has been closed. If the player opens it again at 1.0, HandleChestOpened runs at 1.5 and again at 2.5. With the pending routine cancelled, the first sequence ends with IsOpened false and no notification, and the second runs HandleChestOpened once, at 2.5.

CleanUp already has the right kill-and-clear logic, so I move it into a helper that CleanUp, CloseChest and OpenChest share. Calling CleanUp itself from CloseChest would be wrong, because it also drops the preview instance, and closing should not do that. Checking IsOpened inside HandleChestOpened would not help either, since the flag is false both while an opening is pending and after a close. For a repeated OpenChest I restart the delay rather than ignore the call, because the method fires the open trigger each time and the payout should follow the latest one.

A listener on OnChestOpened may itself call CloseChest. HandleChestOpened therefore clears openChestRoutine first, so that the close does not try to kill the routine whose callback is still running. The comment in OpenChest names only disabling as a way to lose the reward, so it has to mention closing too. Tests should pin down that closing during the delay leaves IsOpened false and never notifies, that open, close, open notifies once, that two opens in a row notify once, and that an undisturbed opening still notifies after rewardTime.

@@ -132,8 +132,10 @@
 			Animator.SetTrigger(this.OpenChestHash);
 			this.OpenButton.SetActive(false);
 			
-			// The reward is handed out only after this delay. Disabling the object first kills the
-			// routine, so no reward is given.
+			// The reward is handed out only after this delay. Closing the chest or disabling the
+			// object first kills the routine, so no reward is given. Opening again during the
+			// delay restarts it, so the reward is not given twice.
+			this.CancelPendingOpen();
 			this.openChestRoutine = elbeRo.General.Coroutine.WaitForSeconds(
 				this.rewardTime,
 				() => HandleChestOpened());
@@ -141,6 +143,7 @@
 
 		public void CloseChest()
 		{
+			this.CancelPendingOpen();
 			this.IsOpened = false;
 			Animator.SetTrigger(this.ClosedChestHash);
 			this.OpenButton.SetActive(true);
@@ -191,6 +194,11 @@
 				this.previewMeshInstance = null;
 			}
 
+			this.CancelPendingOpen();
+		}
+
+		private void CancelPendingOpen()
+		{
 			if (this.openChestRoutine != null)
 			{
 				this.openChestRoutine.KillCoroutine();
@@ -200,6 +208,9 @@
 
 		private void HandleChestOpened()
 		{
+			// The delay is over. Clearing the routine first keeps a listener that closes the chest
+			// from killing it while this callback still runs.
+			this.openChestRoutine = null;
 			this.IsOpened = true;
 
 			if (this.OnChestOpened != null)
